A gimmick that is hidden, either because it is still waiting or because its turns have run out, gives itself away through its UI. Its life bar keeps pulsing at full strength. When it runs out, the turn label pops up enlarged with a spent count instead of fading. If it is then removed, everything that had faded flashes back, and a label caught mid-pop stays oversized. The bar and label should be visible only as far as the gimmick is, a label that is going away should fade with its last live count, and removal should fade from what is on screen.

The gimmick already has one notion of how visible it is. Setup derives view from whether _currentTurn is at least 0 and starts blend at 1 or 0, ViewUpdateEffect moves the blend target when visibility changes, and Update reads the result as AllAlpha. The object and floor effects that are not held opaque follow that value. The life bar does not, the turn label only partly does, and LostUpdate does not consult it at all. That is the common cause of most of what the task describes.

The life bar is the plainest case. At the top of Update its alpha is globalTextT * 0.5 + 0.5, set before blend is even read. Take a gimmick with finite life whose counter starts at -2: view is false and the blend starts at 0. With globalTextT at 0.4 the bar is drawn at 0.7, floating over a spot where the gimmick itself is transparent. The pulse never drops below 0.5, so the bar never disappears while the gimmick waits. Multiplying the pulse by the overall alpha gives 0 here, and still gives 0.7 once the gimmick is fully shown.

The turn label starts correctly, because t.a takes AllAlpha, but the pop block then overwrites it. While updateTurnLabel is above 0 the alpha becomes d, and on the last step it becomes 1, whatever AllAlpha says. So a label on a gimmick that is fading out grows more opaque for half a second and then drops to the faded value on the next frame. The pop has to be a factor on the overall alpha and not a replacement for it.

TurnDecrement is what starts that pop at the wrong time. It knows nextView, yet it restarts the animation and rewrites the text whenever the counter is at least 0. A gimmick that has just reached its limit therefore announces a count with nothing left in it, at up to four times its size, while it is meant to vanish. A granted trap is a step worse, since its counter is first pushed to the limit and probably advances once more after that, which would make the remaining count negative. Requiring nextView for both the text and the pop leaves the last live count on the label as it fades.

I consider only blocking the pop and still letting the text change, but then the number would flip to a spent value in the middle of the fade, which is the same leak in a quieter form. When the gimmick comes back after a wait, nextView is true again and the text is refreshed in that same call, so the older count does not linger into the next cycle.

A pop can also be running already when something hides the gimmick by another route, since ViewUpdateEffect is called with more than one source of visibility. I stop the pop there when view turns false: the timer goes to 0 and the scale back to one. Without this, a label could shrink and fade at once. TurnDecrement still needs its own check, because ViewUpdateEffect returns early when visibility does not change, so a gimmick that is already hidden would never reach the stop.

LostUpdate has the mirror problem. Its alpha is lostUpdateTime times the eased phase, and lostUpdateTime starts at 1. If a gimmick has already faded to 0 and is then removed, with 0.1 seconds elapsed and an eased phase of 0.5 the present line gives 0.8 * 0.5 = 0.4, so the bar, the label and the effects that take this alpha come back for a moment. Scaling by the last visible alpha gives 0 for the hidden gimmick and still 0.4 for one that was fully shown.

For that I need the alpha Update last used, so I keep it in a field, viewAlpha. Reading blend directly in LostUpdate is tempting, but Update drives blend by setting its time first, and I do not want a second place depending on how that type advances. Setup seeds the field with the same 1 or 0 it gives blend.start, so the value is right even if a gimmick is removed before its first Update.

LostUpdate also touches only the label's alpha and never its scale. If a gimmick is destroyed half a second or less after its count changes, and Update probably no longer runs for it, the label stays at whatever size it had: with d at 0.5 that is 4 - 1.5 = 2.5 times normal. Moving the pop step into one helper that advances the timer, sets the scale and returns the alpha factor lets Update and LostUpdate share it, so the shrink finishes during the fade. At d equal to 1 the scale formula gives exactly 1, so no separate final branch is needed.

SetUseImageData needs the same value once. It activates the bar and the label before any Update has set their alpha, so a waiting gimmick could show both for a frame. I apply viewAlpha to the bar there and multiply it into the label's tint alpha. For a visible gimmick the factor is 1, so the tint is unchanged.

Some things I deliberately leave alone. Effects with label data keep their full alpha in LostUpdate, because they probably carry their own disappear animation. The early-out logic and the half-second duration of LostUpdate stay as they are, so a hidden gimmick takes as long to be released as before. Hit tests, counters and recorded state are not part of this; only what is drawn changes.

A test should pin four things. A gimmick starting at a negative counter draws its bar and label at 0 from setup onwards, and the bar returns to its 0.5 to 1 pulse once fully shown. A call to TurnDecrement that hides the gimmick leaves the label text alone and its scale at one. A call that keeps it visible still updates the text and runs the pop from 4 down to 1. Finally, LostUpdate on a faded gimmick never raises the bar or label above 0, while on a visible one caught mid-pop the label scale ends at 1.

@@ -332,7 +332,8 @@
 			view = 0 <= _currentTurn.Value;//０未満のときは表示エフェクトを入れずに表示する。
 			// Starts the blend fully shown for a visible gimmick and fully hidden for one still
 			// waiting.
-			blend.start = view ? 1f : 0f;
+			viewAlpha = view ? 1f : 0f;
+			blend.start = viewAlpha;
 		}
 
 		/// <summary>
@@ -423,6 +424,8 @@
 				hpBar.depth = 3;
 				hpBar.cachedTransform.localPosition += uiPosition + GameUtility.cHpBarViewOffset;
 				hpBar.SetProgressColor(color);
+				// A gimmick that is still waiting must not show its bar before the first Update.
+				hpBar.SetAlpha(viewAlpha);
 				if(_mos)_mos.gimmickLink = gimmick;
 				// Marks this gimmick as one that shows a bar or label, which CurrentTarget
 				// requires; shake and flash exist only for finite-life gimmicks.
@@ -434,7 +437,10 @@
 				turnLabel = turnLabel ?? createLabel();
 				turnLabel.text = GetTurnText();
 				turnLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-				turnLabel.color = color;
+				// Same for the label: the tint is kept, only its alpha follows the gimmick.
+				Color labelColor = color;
+				labelColor.a *= viewAlpha;
+				turnLabel.color = labelColor;
 				turnLabel.cachedGameObject.SetActive(true);
 				// With a controller, the controller adjusts the label position and adds an
 				// expand-type mark sprite as its child; otherwise a fixed offset is added.
@@ -462,8 +468,9 @@
 		}
 		/// <summary>
 		/// A trap that has been granted jumps its counter straight to the turn limit, ending its
-		/// active window. Once the counter is non-negative the label text is refreshed and
-		/// updateTurnLabel restarts its pop animation.
+		/// active window. While the gimmick stays or becomes visible the label text is refreshed
+		/// and updateTurnLabel restarts its pop animation; a gimmick that is hidden keeps its last
+		/// live count, so the label fades out without announcing a spent one.
 		/// </summary>
 		public void TurnDecrement() {
 			if (_status.data.isTrap && _grant) {
@@ -471,7 +478,7 @@
 				_grant = false;
 			}
 			var nextView = _ctrl != null ? CtrlTurnUpdate() : DefaultTurnUpdate();
-			if (turnLabel && 0 <= _currentTurn.Value) {
+			if (turnLabel && nextView && 0 <= _currentTurn.Value) {
 				updateTurnLabel = 1;
 				turnLabel.text = GetTurnText();
 			}
@@ -545,6 +552,8 @@
 			}
 			// Sets the fade target that Update reads through AllAlpha.
 			blend.next = view ? 1f : 0f;
+			// A pop still running would enlarge the label while it fades out.
+			if(!view) StopTurnPop();
 		}
 		/// <summary>
 		/// True when the gimmick should be removed: a granted trap with no repeats left (hidden
@@ -756,29 +765,44 @@
 		/// Drives the overall alpha; Setup sets its start and ViewUpdateEffect its target.
 		/// </summary>
 		private GameUtility.CLerp blend = 0.5f;
+		/// <summary>
+		/// The overall alpha last used for drawing: seeded by Setup, kept current by Update and
+		/// used by LostUpdate as the level to fade from.
+		/// </summary>
+		private float viewAlpha = 1f;
+		/// <summary>
+		/// Advances the label's pop by one frame, applies its scale and returns the alpha factor
+		/// of the pop, which is 1 when none is running. Call only while turnLabel exists.
+		/// </summary>
+		private float UpdateTurnPop() {
+			if (updateTurnLabel <= 0f) return 1f;
+			// The pop runs from 1 to 0 over half a second; scale is 4 - 3d, so d 0 gives 4x
+			// and d 1 gives 1x.
+			updateTurnLabel = Mathf.Max(updateTurnLabel - Time.deltaTime * 2f, 0f);
+			float d = updateTurnLabel <= 0f ? 1f : GameUtility.EaseOutCubic(1 - updateTurnLabel);
+			turnLabel.cachedTransform.localScale = Vector3.one * (4f - d * 3f);
+			return d;
+		}
+		/// <summary>
+		/// Ends a running pop at once and puts the label back to its normal size.
+		/// </summary>
+		private void StopTurnPop() {
+			if (updateTurnLabel <= 0f) return;
+			updateTurnLabel = 0f;
+			if (turnLabel) turnLabel.cachedTransform.localScale = Vector3.one;
+		}
 		public void Update() {
-			// Pulses the HP bar alpha between 0.5 and 1 with the shared text phase.
-			if(hpBar) hpBar.SetAlpha((globalTextT * 0.5f) + 0.5f);
 			//-----▽表示更新
 			if (!blend.isEnd) blend.time = 1;
 			float AllAlpha=blend;
+			viewAlpha = AllAlpha;
+			// Pulses the HP bar alpha between 0.5 and 1 with the shared text phase, scaled by the
+			// overall alpha so the bar of a hidden gimmick is hidden too.
+			if(hpBar) hpBar.SetAlpha(((globalTextT * 0.5f) + 0.5f) * AllAlpha);
 			if (turnLabel) {
 				Color t=Color.Lerp(Color.white, color, globalTextT);
-				t.a = AllAlpha;
+				t.a = AllAlpha * UpdateTurnPop();
 				turnLabel.color = t;
-				// The pop runs from 1 to 0 over half a second; scale is 4 - 3d, so d 0 gives 4x
-				// and d 1 gives 1x.
-				if (0 < updateTurnLabel) {
-					updateTurnLabel = Mathf.Max(updateTurnLabel - Time.deltaTime * 2f, 0f);
-					if (updateTurnLabel <= 0f) {
-						turnLabel.alpha = 1f;
-						turnLabel.cachedTransform.localScale = Vector3.one;
-					} else {
-						float d = GameUtility.EaseOutCubic(1 - updateTurnLabel);
-						turnLabel.alpha = d;
-						turnLabel.cachedTransform.localScale = Vector3.one * (4f - d * 3f);
-					}
-				}
 			}
 			Color c = Color.white;
 			for (int i = floorEf.Length - 1; 0 <= i; --i) {
@@ -909,19 +933,21 @@
 		private static System.Converter<CharacterUnit, SpriteUserSettingManager.ICallObject> toCallObject=u=>u.callObject;
 		float lostUpdateTime = 1f;
 		/// <summary>
-		/// Fades everything over half a second, scaled by the eased global phase. It returns true
+		/// Fades everything over half a second, scaled by the eased global phase and by the alpha
+		/// last drawn, so a gimmick that was already hidden does not flash back. It returns true
 		/// when nothing is left to fade or the timer has run out.
 		/// </summary>
 		public bool LostUpdate() {
 			bool ret = true;
 			lostUpdateTime = Mathf.Max(0f, lostUpdateTime - Time.deltaTime * 2f);
-			float a = lostUpdateTime * GameUtility.EaseCircle(globalUpdateT);
+			float a = viewAlpha * lostUpdateTime * GameUtility.EaseCircle(globalUpdateT);
 			if (hpBar) {
 				hpBar.SetAlpha(a);
 				ret = false;
 			}
 			if (turnLabel) {
-				turnLabel.alpha = a;
+				// Lets a pop that was still running finish instead of freezing the label enlarged.
+				turnLabel.alpha = a * UpdateTurnPop();
 				ret = false;
 			}
 			if (_mos) {
